A mode declaration group value can say whether its mode declarations are sortable, but never why they are not. The answer is a bare false whether the child type is wrong, the element belongs to a type or part library, the reference to the group's type does not resolve, or that type itself refuses. A request to switch sorting on or off is likewise dropped in silence. Callers should be able to ask for the specific reason, so that a disabled sort command can be explained. Existing sorting queries and requests must behave exactly as they do today.

AreChildsSortable today is one long condition of eleven lines joined by &&. It covers the child type, the two library flags with their checks, the entity part, its target, the target's group type, and finally that type's own AreChildsSortable. Whichever operand is false first, the method falls through to return false. The information about which one it was exists for a moment during evaluation and is then lost.

SetChildsSorted has the same weakness in a sharper form, because it returns nothing at all. Its own comment says that the request is dropped without any message when the library flags or the reference chain rule it out. A caller that asks for sorting on a library element sees no exception and no result, and has to guess whether anything happened.

The underlying cause is that the same guard is written out three times as a boolean expression, in AreChildsSortable, AreChildsSorted and SetChildsSorted. A boolean expression can only answer yes or no. Adding a reason next to it as a fourth copy of the chain would work on the first day, but the explanation could then drift away from the decision it explains. I want the decision and the reason to come from the same place.

So I put the guard into one private method, GetTypeAccessObstacle, which walks the conditions in their present order and returns a value of a small enumeration, ChildSortingObstacle, at the first one that fails. The public GetChildSortingObstacle builds on it and adds the last question, whether the group's type itself allows sorting. AreChildsSortable then becomes a comparison of that result with None, which means it cannot contradict the reason given.

The split into two methods is deliberate. AreChildsSorted and SetChildsSorted do not consult the group type's AreChildsSortable today; they only need to reach the type. If both went through the public method, a request to set the flag on a type that reports itself as not sortable would suddenly be swallowed, where now it is passed on to the type. Keeping the narrower helper for these two preserves that difference, and the remarks on SetChildsSorted say so.

I considered message containers, since the CheckGet methods of this class accept them. They suit the reference checks, but the most ordinary reasons here are not errors: a library element is perfectly valid, it just does not offer sorting through this value. Reporting that as an entity message would blur the two. An enumeration also leaves wording and translation to whoever shows the reason.

I also considered making SetChildsSorted return a result or throw. It probably implements a member of IChildSortableEntity, so its signature should not move, and an exception would break callers that rely on the quiet behaviour. Leaving the request as it is and letting the caller ask for the reason separately is the compatible choice.

Take typeof(string) as the child type. Under the present lines the first operand is false, so AreChildsSortable gives false and nothing more. Under the new lines GetTypeAccessObstacle stops at its first test and returns UnsupportedChildType; GetChildSortingObstacle hands that on, and AreChildsSortable still gives false because the value is not None. No library flag is read in either case.

Now take null, meaning all child collections, on an element where both library checks succeed, IsTypeLibraryRelevant is false and IsPartLibraryRelevant is true. Today the chain stops at !IsPartLibraryRelevant and yields false. The new query answers PartLibraryElement, AreChildsSortable stays false, and SetChildsSorted with null and true still leaves the group's type untouched. The caller can now tell the user that the part library is the reason.

The library flags each have a check that runs before the flag is read, and that check can fail on its own. Calling such an element a library element would be a false statement, so I give that case its own value, UnknownLibraryState. The five conditions on the reference chain, by contrast, share UnresolvedGroupType. For someone who wants to sort, a missing entity part and a target of the wrong kind lead to the same conclusion: the type that holds the sort flag cannot be reached.

Order matters for safety as well as for the wording of the answer. ModeDeclarationGroupEntityPartTarget looks up its reference in Throw mode, so it must not be read before CheckGetModeDeclarationGroupEntityPart has succeeded. Turning the && chain into early returns and a final || condition inverts each operand but keeps the sequence and the short circuit, so a broken reference still ends in a plain answer where the present guard avoids an exception. Once the helper returns None, the callers read the target and its type again, just as the present lines read them again after testing them.

When several reasons apply at once, only the first is reported. An element in a type library with an unresolved reference answers TypeLibraryElement. I think this is right, since the present chain also decides at that point, and repairing the reference would not make the element sortable anyway. Collecting every reason would mean evaluating references that the guard today leaves alone.

One comment elsewhere needs care. The note inside ModeDeclarationGroupEntityPartTarget says that AreChildsSortable checks for the null that the cast can produce. That check moves into the helper, so the comment has to point there. The comment in AreChildsSorted about sharing the guard chain also becomes literally true, instead of describing a second copy.

A test should pin each reason with one input: a foreign child type, each library flag, an entity part whose target is not a ModeDeclarationGroupPart, and a group type that refuses sorting. For each it should assert both the specific reason and that AreChildsSortable is false, and for a sortable value it should assert None together with true. The case most worth guarding is the refusing group type with SetChildsSorted: the call must still reach that type. It probably needs a stubbed or specially prepared group type, and how easily one can be set up still has to be checked.

@@ -25,6 +25,27 @@
         private const string PortModeDeclarationGroupPropertyName = "PortModeDeclarationGroupGui";
 
         /// <summary>
+        /// Names the reasons why the child collection of a mode declaration group value is not sortable.
+        /// </summary>
+        public enum ChildSortingObstacle
+        {
+            /// <summary>Nothing stands in the way, the child collection is sortable.</summary>
+            None,
+            /// <summary>The child type is not a mode declaration.</summary>
+            UnsupportedChildType,
+            /// <summary>It cannot be determined whether the element belongs to a library.</summary>
+            UnknownLibraryState,
+            /// <summary>The element belongs to a type library.</summary>
+            TypeLibraryElement,
+            /// <summary>The element belongs to a part library.</summary>
+            PartLibraryElement,
+            /// <summary>The references do not lead to the type of the mode declaration group.</summary>
+            UnresolvedGroupType,
+            /// <summary>The type of the mode declaration group does not allow sorting.</summary>
+            GroupTypeNotSortable
+        }
+
+        /// <summary>
         /// The handler is attached on every call and never detached. Both the constructor path and
         /// the ORMapper path call this method, and each call adds one more subscription.
         /// </summary>
@@ -64,25 +85,9 @@
         /// <returns>True if the child collection is sortable.</returns>
         public bool AreChildsSortable(Type type)
         {
-            // Sorting is passed on to the group's type only when this element is in neither a type
-            // library nor a part library and every link in the chain (entity part, its target, the
-            // target's group type) checks out and is not null. If any check fails the method
-            // returns false and does not throw, because && stops at the first false operand.
-            if ((type == null || type.Equals(typeof(ModeDeclaration))) && 
-                CheckGetIsTypeLibraryRelevant() && 
-                !IsTypeLibraryRelevant && 
-                CheckGetIsPartLibraryRelevant() && 
-                !IsPartLibraryRelevant && 
-                CheckGetModeDeclarationGroupEntityPart() && 
-                ModeDeclarationGroupEntityPart.CheckGetTarget() && 
-                ModeDeclarationGroupEntityPartTarget != null && 
-                ModeDeclarationGroupEntityPartTarget.CheckGetModeDeclarationGroupEntityType() && 
-                ModeDeclarationGroupEntityPartTarget.ModeDeclarationGroupEntityType != null && 
-                ModeDeclarationGroupEntityPartTarget.ModeDeclarationGroupEntityType.AreChildsSortable(type))
-            {
-                return true;
-            }
-            return false;
+            // The answer is derived from the reason, so the two can never contradict each other.
+            // A failed check means "not sortable" and does not raise an error.
+            return GetChildSortingObstacle(type) == ChildSortingObstacle.None;
         }
 
         /// <summary>
@@ -92,23 +97,10 @@
         /// <returns>True if the child collection is sorted.</returns>
         public bool AreChildsSorted(Type type)
         {
-            // This is the same guard chain as in AreChildsSortable. A broken or missing reference
+            // This is the same guard as in AreChildsSortable. A broken or missing reference
             // means "not sorted" and does not raise an error.
-            if ((type == null || type.Equals(typeof(ModeDeclaration))) && 
-                CheckGetIsTypeLibraryRelevant() && 
-                !IsTypeLibraryRelevant && 
-                CheckGetIsPartLibraryRelevant() && 
-                !IsPartLibraryRelevant && 
-                CheckGetModeDeclarationGroupEntityPart() && 
-                ModeDeclarationGroupEntityPart.CheckGetTarget() && 
-                ModeDeclarationGroupEntityPartTarget != null && 
-                ModeDeclarationGroupEntityPartTarget.CheckGetModeDeclarationGroupEntityType() && 
-                ModeDeclarationGroupEntityPartTarget.ModeDeclarationGroupEntityType != null && 
-                ModeDeclarationGroupEntityPartTarget.ModeDeclarationGroupEntityType.AreChildsSorted(type))
-            {
-                return true;
-            }
-            return false;
+            return GetTypeAccessObstacle(type) == ChildSortingObstacle.None &&
+                ModeDeclarationGroupEntityPartTarget.ModeDeclarationGroupEntityType.AreChildsSorted(type);
         }
 
         /// <summary>
@@ -116,27 +108,19 @@
         /// </summary>
         /// <param name="type">The child type; if null, all child collections are affected.</param>
         /// <param name="value">Value to set.</param>
+        /// <remarks>
+        /// A request that cannot reach the group's type is dropped; GetChildSortingObstacle tells why.
+        /// A type that is reached but reports itself as not sortable still receives the request.
+        /// </remarks>
         public void SetChildsSorted(Type type, bool value)
         {
             // Child types other than ModeDeclaration are ignored without any error, and null means
-            // all collections. The request is dropped without any message when the library flags
-            // or the reference chain rule it out.
-            if ((type == null || type.Equals(typeof(ModeDeclaration))))
-            {
-                if (CheckGetIsTypeLibraryRelevant() && 
-                    !IsTypeLibraryRelevant && 
-                    CheckGetIsPartLibraryRelevant() && 
-                    !IsPartLibraryRelevant && 
-                    CheckGetModeDeclarationGroupEntityPart() && 
-                    ModeDeclarationGroupEntityPart.CheckGetTarget() && 
-                    ModeDeclarationGroupEntityPartTarget != null && 
-                    ModeDeclarationGroupEntityPartTarget.CheckGetModeDeclarationGroupEntityType() && 
-                    ModeDeclarationGroupEntityPartTarget.ModeDeclarationGroupEntityType != null)
-                {
-                    // The sort flag is stored on the group's type and not on this value, so every
-                    // value that refers to the same type sees the change.
-                    ModeDeclarationGroupEntityPartTarget.ModeDeclarationGroupEntityType.SetChildsSorted(type, value);
-                }
+            // all collections.
+            if (GetTypeAccessObstacle(type) == ChildSortingObstacle.None)
+            {
+                // The sort flag is stored on the group's type and not on this value, so every
+                // value that refers to the same type sees the change.
+                ModeDeclarationGroupEntityPartTarget.ModeDeclarationGroupEntityType.SetChildsSorted(type, value);
             }
         }
 
@@ -361,6 +345,22 @@
             }
         }
 
+        /// <summary>
+        /// Determines why the indicated child collection is not sortable.
+        /// </summary>
+        /// <param name="type">The child type; if null, all child collections are tested.</param>
+        /// <returns>The first obstacle found, or None if the child collection is sortable.</returns>
+        public ChildSortingObstacle GetChildSortingObstacle(Type type)
+        {
+            var obstacle = GetTypeAccessObstacle(type);
+            if (obstacle == ChildSortingObstacle.None &&
+                !ModeDeclarationGroupEntityPartTarget.ModeDeclarationGroupEntityType.AreChildsSortable(type))
+            {
+                obstacle = ChildSortingObstacle.GroupTypeNotSortable;
+            }
+            return obstacle;
+        }
+
         private ObjectReference GetModeDeclarationGroupEntityPart()
         {
             return this.InterfaceElementEntityPart;
@@ -369,6 +369,43 @@
         private ObjectReference GetPortModeDeclarationGroup()
         {
             return this.PortInterfaceElement;
+        }
+
+        /// <summary>
+        /// Finds what keeps a sorting request from reaching the group's type. The order of the tests
+        /// matters: each reference is validated before it is read, so a broken one does not throw.
+        /// </summary>
+        private ChildSortingObstacle GetTypeAccessObstacle(Type type)
+        {
+            if (type != null && !type.Equals(typeof(ModeDeclaration)))
+            {
+                return ChildSortingObstacle.UnsupportedChildType;
+            }
+            if (!CheckGetIsTypeLibraryRelevant())
+            {
+                return ChildSortingObstacle.UnknownLibraryState;
+            }
+            if (IsTypeLibraryRelevant)
+            {
+                return ChildSortingObstacle.TypeLibraryElement;
+            }
+            if (!CheckGetIsPartLibraryRelevant())
+            {
+                return ChildSortingObstacle.UnknownLibraryState;
+            }
+            if (IsPartLibraryRelevant)
+            {
+                return ChildSortingObstacle.PartLibraryElement;
+            }
+            if (!CheckGetModeDeclarationGroupEntityPart() ||
+                !ModeDeclarationGroupEntityPart.CheckGetTarget() ||
+                ModeDeclarationGroupEntityPartTarget == null ||
+                !ModeDeclarationGroupEntityPartTarget.CheckGetModeDeclarationGroupEntityType() ||
+                ModeDeclarationGroupEntityPartTarget.ModeDeclarationGroupEntityType == null)
+            {
+                return ChildSortingObstacle.UnresolvedGroupType;
+            }
+            return ChildSortingObstacle.None;
         }
 
         private void InitializeByConstructor()
@@ -432,7 +469,7 @@
                 ObjectReference value;
                 this.TryGetModeDeclarationGroupEntityPart(out value, ErrorHandlingEnum.Throw);
                 // The result is null when the target is not a ModeDeclarationGroupPart.
-                // AreChildsSortable checks for that null.
+                // GetTypeAccessObstacle checks for that null.
                 return value.Target as ModeDeclarationGroupPart;
             }
         }
